A paste can silently lose references. When a copied object points by hash at something outside the copied set, AfterPaste leaves the field unassigned and tells nobody. A dictionary reference with no matching entry is skipped the same way, and a missing place type is quietly replaced by the first one available. After AfterPaste, the calling code should be able to get a list of the references that were not restored as written: the object, the field, the recorded reference text and the reason. PrepareCopy starts a fresh list. Existing calls and the pasted result stay as they are.

The need comes from what AfterPaste does with its last step. It calls GetHashesByField, and that method hands back the hashes that matched no pasted object, each with the referring objects and their fields. AfterPaste throws this result away. The comment above the call admits that such references stay unassigned, but the code that ran the paste has no way to learn which ones they are.

The dictionary references have the same gap while loading. If the type name in the "type|id" text is not known to the assembly, typeDataNode is null and the scan breaks off with no message. If the type is known but no entry has that id, leaf is null, and unless the node is a TypePlaceNode nothing happens at all. For a TypePlaceNode the field receives dict.TypesPlace.ChildNod[0], which may be a different place type from the one that was copied. That is arguably worse than an empty field, because the result looks complete.

Two more cases are at least logged: the ex2 handler around the dictionary lookup and the ex0 handler around binding a hash target. A log line carries the exception but not the object or the field in a form the calling code can use, so I want both to feed the same list as the silent ones.

I could make AfterPaste return the list. That reads nicely, but it changes the signature of a public method, and anything that passes it as a parameterless action would stop compiling. I could also expose what GetHashesByField returns, but that covers only the hashes and says nothing about dictionary entries or substitutions. So I keep AfterPaste void and add a separate public method, GetLostReferences, which callers may ignore.

Each finding is a small immutable LostReference with Owner, FieldName, Reference and Reason. The owner is the object itself, so the caller can lead the user to it. The field is given by name, because handing out a FieldInfo would invite callers to write through reflection. The reference is the recorded text: the hash as a string, or the whole attribute value for a dictionary reference.

The reason is an enum with four values, because the caller probably wants to treat them differently. TargetNotPasted is the normal outcome of copying part of a graph. TargetRejected means the target came along but the field did not accept it. EntryNotRestored covers an unknown type, a missing entry and a failure during the lookup. EntrySubstituted says that the field does hold a value, just not the one recorded.

Take a field whose attribute holds 12345 when no pasted object was recorded under that hash. At present GetHashesByField returns 12345 with the owner and field, AfterPaste drops it, and the caller sees nothing. With the new lines the field is still unassigned, but the list holds one item with that owner, the field's name, the reference "12345" and TargetNotPasted.

Take also a dictionary reference "Ns.TypeX|7", where Ns.TypeX is a known type but the dictionary has no such entry with id 7. Now leaf is null, the field is left alone and the break ends the scan without a word. Afterwards the same thing happens to the field, and the list gains an item with the reference "Ns.TypeX|7" and EntryNotRestored. Had the type been TypePlaceNode, the field would still get the first place type and the item would say EntrySubstituted.

Order matters in the substitution branch. I record the item only after SetValue succeeds. If the place tree is empty or dict is null, the lookup of the first child throws, control goes to the ex2 handler, and that handler records EntryNotRestored. Each reference therefore yields one item, never a substitution and a failure together.

AfterPaste may run more than once without PrepareCopy in between. The queue of hash references is cleared only in PrepareCopy, so a second run would go through the same entries and list them twice. Before binding, I remove the items with the two hash reasons and let the run build them again. Items from the dictionary lookups stay, since they arise while loading and no later binding would recreate them.

The list needs the same lifetime as the two maps, so PrepareCopy clears it beside them. Because of that, GetLostReferences returns an array copy: a caller who keeps the result for a dialog does not see it empty itself when the next paste begins. The class summary speaks of two static maps, which is no longer accurate with a third shared collection, so its wording has to follow.

Some limits are worth accepting. Any marked value that splits into exactly two parts at the bar is read as a dictionary reference, so a plain text like "a|b" whose first part names no type is listed too. That is fair, since the value really is lost. An item may also belong to an object that is probably discarded later because another of its fields fails to load; I do not try to prune those. Children that fail to load altogether are not references, and I leave them out.

Nothing about the pasted result should move. The same fields are set to the same values, the existing log calls stay where they are, and the XML that is written is untouched. A caller that never asks for the list sees no difference, apart from the list holding its owners until the next PrepareCopy.

A test should run PrepareCopy, load an element whose hash reference has no target, call AfterPaste and expect exactly one TargetNotPasted item with the right owner, field name and text. Calling AfterPaste again must still give one item. Further cases should cover a missing dictionary entry, a missing place type with its field set to the first child, a paste where everything resolves and the list is empty, and an array taken earlier that keeps its contents after PrepareCopy.

@@ -19,8 +19,8 @@
 namespace BDConfigTepl
 {
     /// <summary>
-    /// Holds no per-call state: everything loaded between PrepareCopy and AfterPaste shares the two
-    /// static maps below.
+    /// Holds no per-call state: everything loaded between PrepareCopy and AfterPaste shares the
+    /// static maps and the list of lost references below.
     /// </summary>
     public static class Copyist
     {
@@ -39,6 +39,72 @@
         /// GetHashesByField.
         /// </summary>
         private static Dictionary<int, Dictionary<object, FieldInfo>> _refHashFields = new Dictionary<int, Dictionary<object, FieldInfo>>();
+
+        /// <summary>
+        /// Why a reference was not restored as it was written.
+        /// </summary>
+        public enum LostReferenceReason
+        {
+            /// <summary>
+            /// The object with the recorded hash was not among the pasted ones.
+            /// </summary>
+            TargetNotPasted,
+
+            /// <summary>
+            /// The object with the recorded hash was pasted, but the field did not accept it.
+            /// </summary>
+            TargetRejected,
+
+            /// <summary>
+            /// The dictionary entry was not found, or looking it up or assigning it failed.
+            /// </summary>
+            EntryNotRestored,
+
+            /// <summary>
+            /// The dictionary entry was not found and the field received another entry instead.
+            /// </summary>
+            EntrySubstituted
+        }
+
+        /// <summary>
+        /// One reference that a paste could not restore as it was written.
+        /// </summary>
+        public sealed class LostReference
+        {
+            internal LostReference(object owner, string fieldName, string reference, LostReferenceReason reason)
+            {
+                Owner = owner;
+                FieldName = fieldName;
+                Reference = reference;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The loaded object that holds the referring field.
+            /// </summary>
+            public object Owner { get; }
+
+            /// <summary>
+            /// Name of the referring field.
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// The reference as recorded in the XML: a hash, or "type|id" for a dictionary entry.
+            /// </summary>
+            public string Reference { get; }
+
+            /// <summary>
+            /// Why the reference was not restored.
+            /// </summary>
+            public LostReferenceReason Reason { get; }
+        }
+
+        /// <summary>
+        /// References not restored since the last PrepareCopy. Dictionary references are added
+        /// while loading, hash references while AfterPaste binds them.
+        /// </summary>
+        private static readonly List<LostReference> _lostReferences = new List<LostReference>();
 
         /// <summary>
         /// Types of this library are created by name through this assembly; types from other
@@ -76,6 +142,7 @@
         {
             // Must run before a new paste: Branches.Add throws on a hash still present from an
             // earlier load, and stale queued references would be bound to the wrong objects.
+            _lostReferences.Clear();
             _refHashFields.Clear();
             Branches.Clear();
         }
@@ -88,9 +155,28 @@
             foreach (var branch in Branches.Values)
                 if (branch is NodeConfig node)
                     Utils.Navigator.ReqursiveLoop(node, n => { if (n.IsStored) n.ClearID(); });
+            // A repeated call binds the whole queue again, so the hash references it reported
+            // before are dropped first; dictionary references come from loading and are kept.
+            _lostReferences.RemoveAll(lost => lost.Reason == LostReferenceReason.TargetNotPasted
+                || lost.Reason == LostReferenceReason.TargetRejected);
+
             // Runs after the ids are cleared, so linked objects already carry their reset ids;
-            // references whose hash matches no pasted object stay unassigned.
-            GetHashesByField();
+            // references whose hash matches no pasted object stay unassigned and are reported
+            // through GetLostReferences.
+            foreach (var unmatched in GetHashesByField())
+                foreach (var referring in unmatched.Value)
+                    _lostReferences.Add(new LostReference(referring.Key, referring.Value.Name,
+                        unmatched.Key.ToString(), LostReferenceReason.TargetNotPasted));
+        }
+        /// <summary>
+        /// Получить ссылки, которые не удалось восстановить при вставке
+        /// </summary>
+        /// <returns>Копия списка; пустой массив, если все ссылки восстановлены</returns>
+        public static LostReference[] GetLostReferences()
+        {
+            // Complete only after AfterPaste: until then hash references are still queued and only
+            // dictionary references can be listed. The copy outlives the next PrepareCopy.
+            return _lostReferences.ToArray();
         }
         #endregion
         #region Методы под XML формат сериализации
@@ -450,7 +536,11 @@
                                         // A type name not found in this assembly leaves the field
                                         // unset and ends the scan for this field.
                                         if (typeDataNode == null)
+                                        {
+                                            _lostReferences.Add(new LostReference(instance, fieldInfo.Name,
+                                                attribute.Value, LostReferenceReason.EntryNotRestored));
                                             break;
+                                        }
                                         try
                                         {
                                             // Заполнение типов типов ресурсных групп обьекта ресурсных групп
@@ -518,7 +608,18 @@
                                                 // A place type that is not found falls back to the
                                                 // first child of the dictionary's place tree.
                                                 leaf = dict.TypesPlace.ChildNod[0];
-                                                    fieldInfo.SetValue(instance, leaf);
+                                                fieldInfo.SetValue(instance, leaf);
+                                                // Reported only once assigned; a failure above is
+                                                // reported by the catch below instead.
+                                                _lostReferences.Add(new LostReference(instance, fieldInfo.Name,
+                                                    attribute.Value, LostReferenceReason.EntrySubstituted));
+                                            }
+                                            else
+                                            {
+                                                // Any other missing entry leaves the field as
+                                                // constructed.
+                                                _lostReferences.Add(new LostReference(instance, fieldInfo.Name,
+                                                    attribute.Value, LostReferenceReason.EntryNotRestored));
                                             }
                                             // A handled reference ends the attribute scan for this
                                             // field.
@@ -527,6 +628,8 @@
                                         catch (Exception ex2)
                                         {
                                             Logger.AddMessage(ex2);
+                                            _lostReferences.Add(new LostReference(instance, fieldInfo.Name,
+                                                attribute.Value, LostReferenceReason.EntryNotRestored));
                                             break;
                                         }
                                     }
@@ -872,6 +975,8 @@
                             catch (Exception ex0)
                             {
                                 Logger.AddMessage(ex0);
+                                _lostReferences.Add(new LostReference(refObj, refFieldInfo.Name,
+                                    objWithFieldInfoPair.Key.ToString(), LostReferenceReason.TargetRejected));
                             }
                         }
                     }
